The cardholder tests for the points-card window look up and modify a single holder each time the window opens, and every holder they seed carries the same name. If the window kept showing the previous card's data after a second lookup, or saved a change onto the wrong card, nothing here would notice. A cashier can serve two customers without closing the window, so cover that. Two holders with different names should each show their own data when looked up in turn. Modifying one must leave the other untouched, both in the store and in the points service.

The seeding helper Afiliado enrols a card with the service, loads an invoice and inserts the store row. It takes a card, a cédula and an amount, but the name and both surnames are literals, written once in the form data and again in the INSERT. Any two holders it creates therefore differ only by card, cédula and invoice amount. That is enough while a test deals with one person, and too little once the question is whose data is on the screen.

The lookup-and-modify test works on one card. It types the card, calls btnConsDatos_Click, reads four controls, changes the second surname, phone and email, and calls btnActDatos_Click. The window never holds anyone else's data before that, so the test cannot tell a lookup that refreshes every field from one that fills only the empty ones. It also cannot tell an update keyed to the current card from one keyed to a card remembered earlier.

I want a case with two holders in one opening of the window: look up the first, look up the second, modify the second, and look up the first again. The final lookup matters as much as the second one, because it follows a save, and a save is a likely moment for a form to keep something it should drop. Opening the window twice would be simpler to write, but it would hand each holder a fresh form and hide exactly the mistake I am after.

For the names, I let Afiliado accept nombre, apellido1 and apellido2 as optional parameters whose defaults are today's literals. Existing calls with three arguments keep compiling and seed the same holder as before. Both the request and the INSERT have to use the parameters. If only one did, the service and the store would disagree about the person, and the outcome would depend on which of them the window reads. A separate seeding helper for the second holder would duplicate the enrolment check and the INSERT for no gain.

The sequence of typing the card, looking it up and reading the four controls is needed three times in the new case and once in the existing one, so I give it a small helper that returns the four values. The modification gets the same treatment, with the second surname as its argument. The existing test then goes through both with the same surname, phone and email, and since the statements run in the same order, its expected values stay as they are. The phone and email stay fixed, because one distinctive value is enough to see where an update landed.

Take concrete values. Under the present lines, seeding two cards gives two rows with identical nombre, apellido1 and apellido2. If the second lookup left the name controls alone, the name and surname read back would still match the second holder, and a comparison of them would pass. With the first holder seeded as Uno Primero and the second as Dos Segundo, the same fault reads Uno and Primero where Dos and Segundo are expected, and the comparison fails on the name itself.

The modification works the same way. Both holders start with Inicial as second surname, and the second is changed to Cambiado with phone 87771234, which the store keeps as 8777-1234. Afterwards the first row must still read Uno|Primero|Inicial and the second Dos|Segundo|Cambiado|8777-1234. An update sent to the wrong card breaks both expectations. One that touches both cards leaves the second row correct and is caught only by the first, which is why I check the untouched holder explicitly.

The phone deserves its own check on the first card. An update could conceivably write contact data to one card and names to another, and the name columns alone would miss that. I count rows for the first card with the new phone and expect 0, which avoids relying on how an empty phone is rendered. I also ask the service about each card and look for its second surname, since the window writes to both sides and they could diverge.

The screen comparison covers the name, first surname, cédula and card, the four controls the existing test already reads after a lookup. I leave the second surname out of it. The window probably fills that control too, but I would have to confirm that first, and the store and service checks already settle whether the stored value is right. The two cards and cédulas use indexes of their own, so the holders stay distinct from each other; those indexes should not be shared with the other cases in the class, which I check before settling on them.

No points are needed, so both invoices are zero. The comment above the class lists what the tests cover, and it should mention the two holders as well. The new case checks only behaviour the window should already have, so if it fails, the thing to look at is the window and not the expectation.

@@ -21,7 +21,8 @@
 {
     // The login's Alt+F6 Afiliación de Puntos (frmAfiliacion through frmLogin's dispatch, with an open shift) against the
     // points stand-in that tests/run starts (PUNTOS_URL): a card enrolled, its holder looked up and modified, its points
-    // shown, the card replaced, associations and the Credi-E customer linked and unlinked; DPTS = S keeps it closed.
+    // shown, the card replaced, two holders kept apart in one window, associations and the Credi-E customer linked and
+    // unlinked; DPTS = S keeps it closed.
     // Each run enrols cards of its own (the stand-in keeps its cards while it runs).
     public class AfiliacionTests : ScreenTest
     {
@@ -105,14 +106,18 @@
             }
         }
 
-        // A cardholder the service and the store already have (enrolled before), with points from an invoice.
-        static void Afiliado(string tarjeta, string cedula, decimal montoFactura)
+        // A cardholder the service and the store already have (enrolled before), with points from an invoice. A test with
+        // more than one holder names them, to tell them apart.
+        static void Afiliado(string tarjeta, string cedula, decimal montoFactura,
+                             string nombre = "Marta", string apellido1 = "Solano", string apellido2 = "Brenes")
         {
             // Enrolment must answer with code 10 first. The invoice then loads points, and the
             // store row is written directly so the module finds the cardholder.
-            Assert.StartsWith("10 ", Post("afiliacion.php", "numero_tarjeta=" + tarjeta + "&cedula=" + cedula + "&nombre=Marta&apellido1=Solano&apellido2=Brenes"));
+            Assert.StartsWith("10 ", Post("afiliacion.php", "numero_tarjeta=" + tarjeta + "&cedula=" + cedula +
+                                          "&nombre=" + nombre + "&apellido1=" + apellido1 + "&apellido2=" + apellido2));
             Post("ws_carga_transaccion_detalle.php", "numero_tarjeta=" + tarjeta + "&monto_factura=" + montoFactura);
-            Exec("INSERT INTO WMS_CLIENTES_PUNTOS (TARJETA, CEDULA, NOMBRE, APELLIDO1, APELLIDO2) VALUES ('" + tarjeta + "', '" + cedula + "', 'Marta', 'Solano', 'Brenes')");
+            Exec("INSERT INTO WMS_CLIENTES_PUNTOS (TARJETA, CEDULA, NOMBRE, APELLIDO1, APELLIDO2) VALUES ('" + tarjeta + "', '" + cedula + "', '" +
+                 nombre + "', '" + apellido1 + "', '" + apellido2 + "')");
         }
 
         /// <summary>
@@ -159,6 +164,21 @@
             t.Dispose();
             if (error != null) throw new Exception("step failed", error);
             return abierto;
+        }
+
+        // Looks a card up on the modify tab: the name, surname, cédula and card the window then shows.
+        static string[] Consulta(frmAfiliacion f, string tarjeta)
+        {
+            Set(f, "txtMTarjet", tarjeta);
+            Click(f, "btnConsDatos_Click");
+            return new[] { Text(f, "txtmnombre"), Text(f, "txtMApellido1"), Text(f, "txtMCed"), Text(f, "txttarjeta") };
+        }
+
+        // Modifies the holder last looked up: the second surname given, and always the same phone and email.
+        static void Modifica(frmAfiliacion f, string apellido2)
+        {
+            Set(f, "txtMApellido2", apellido2); Set(f, "mTxtMTelef1", "87771234"); Set(f, "txtMCorreo", "marta@tienda.cr");
+            Click(f, "btnActDatos_Click");
         }
 
         static void Datos(frmAfiliacion f, string tarjeta, string cedula)
@@ -217,11 +237,8 @@
                 // The modify tab is opened before the card is typed; the lookup fills the name,
                 // surname, cédula and card fields that are read back.
                 Click(f, "btnMDatos_Click");
-                Set(f, "txtMTarjet", tarjeta);
-                Click(f, "btnConsDatos_Click");
-                vistos = new[] { Text(f, "txtmnombre"), Text(f, "txtMApellido1"), Text(f, "txtMCed"), Text(f, "txttarjeta") };
-                Set(f, "txtMApellido2", "Quesada"); Set(f, "mTxtMTelef1", "87771234"); Set(f, "txtMCorreo", "marta@tienda.cr");
-                Click(f, "btnActDatos_Click");
+                vistos = Consulta(f, tarjeta);
+                Modifica(f, "Quesada");
                 Click(f, "btnConsPts_Click");
                 vistos = vistos.Concat(new[] { Text(f, "txtPtsAcumul"), Text(f, "txtPtsRedim"), Text(f, "txtPtsDisp") }).ToArray();
                 // Replacing moves the cardholder to the new card. Afterwards the store row is
@@ -236,6 +253,33 @@
             Assert.Contains("<br>apellido2=Quesada<br>", Post("consultar_informacion.php", "numero_tarjeta=" + nueva));
             Assert.StartsWith("1234 0 1234 10 ", Post("consultar_puntos.php", "numero_tarjeta=" + nueva));
             Assert.StartsWith("20 ", Post("consultar_puntos.php", "numero_tarjeta=" + tarjeta));
+        }
+
+        [Fact]
+        public void AltF6_TwoCardholdersInOneWindow_EachLookupShowsItsOwn_ModifyingOneLeavesTheOther()
+        {
+            string primera = Tarjeta(6), segunda = Tarjeta(7), cedula1 = Cedula(5), cedula2 = Cedula(4);
+            // The names differ, so anything left over from the other card shows in what is read.
+            Afiliado(primera, cedula1, 0m, "Uno", "Primero", "Inicial");
+            Afiliado(segunda, cedula2, 0m, "Dos", "Segundo", "Inicial");
+            string[] vistos = null;
+            Assert.True(Afiliacion(f =>
+            {
+                Click(f, "btnMDatos_Click");
+                vistos = Consulta(f, primera).Concat(Consulta(f, segunda)).ToArray();
+                // The second holder is the one on screen, so only that one may change; the first
+                // is then looked up again in the same window.
+                Modifica(f, "Cambiado");
+                vistos = vistos.Concat(Consulta(f, primera)).ToArray();
+            }));
+            Assert.Equal(new[] { "Uno", "Primero", cedula1, primera, "Dos", "Segundo", cedula2, segunda, "Uno", "Primero", cedula1, primera }, vistos);
+            Assert.Contains("Datos actualizados con éxito", box.Shown);
+            Assert.Equal("Uno|Primero|Inicial", PagoTests.Row("SELECT NOMBRE, APELLIDO1, APELLIDO2 FROM WMS_CLIENTES_PUNTOS WHERE TARJETA = '" + primera + "'"));
+            Assert.Equal("0", PagoTests.Row("SELECT COUNT(1) FROM WMS_CLIENTES_PUNTOS WHERE TARJETA = '" + primera + "' AND TELEFONO1 = '8777-1234'"));
+            Assert.Equal("Dos|Segundo|Cambiado|8777-1234",
+                PagoTests.Row("SELECT NOMBRE, APELLIDO1, APELLIDO2, TELEFONO1 FROM WMS_CLIENTES_PUNTOS WHERE TARJETA = '" + segunda + "'"));
+            Assert.Contains("<br>apellido2=Inicial<br>", Post("consultar_informacion.php", "numero_tarjeta=" + primera));
+            Assert.Contains("<br>apellido2=Cambiado<br>", Post("consultar_informacion.php", "numero_tarjeta=" + segunda));
         }
 
         [Fact]
